For each location, DesignRegularBeam writes a Shear value, a Torsion value and Asv_LoadCombID into the same output row. Shear and the ID come from the combination that governs shear plus torsion, but Torsion is whatever the last force row at that location holds. The pair can therefore mix two load combinations, and the result changes with row order. Anyone using the row for shear design gets a torsion that never acted with that shear. The Torsion column should belong to the combination named by Asv_LoadCombID, with its sign kept and the ignorable-torsion limit still applied. All other output values should stay as they are.

The loop over the force rows of one location answers three questions at once: which combination governs the bottom face, which governs the top face, and which governs shear with torsion. Each answer is spread over several loose locals. The bottom face has DesignMomentBottom, DesignTorsionBottom, TorsionBottom, MaxBottomMoment and AstBottomCombID, the top face has a matching five, and shear has MaxShear, ShearCombID and MomentOnDir. The torsion that ends up in the Torsion column lives in LastTorsion, which is a different kind of variable from the rest.

The difference is where LastTorsion is assigned. MaxShear, ShearCombID and MomentOnDir are set only inside the test that finds a larger shear sum. LastTorsion is set before that test, on every pass, because it also serves as the working value for the added shear term. When the loop ends it holds the torsion of the final row, whichever combination that row belongs to. The output row then puts MomentOnDir in Shear, LastTorsion in Torsion and ShearCombID in Asv_LoadCombID, as if the three belonged together.

A small case shows it. Take a breadth of 300, no ignorable limit in force, and two force rows at one location. Combination 1 has ShearY 120 and Torsion 10, and combination 2 has ShearY 40 and Torsion 3. The added term is |T| × 1.6 × 1000 / 300, so combination 1 sums to about 173.33 and combination 2 to 56. Combination 1 governs, yet the present lines write Shear 120, Torsion 3 and Asv_LoadCombID 1. With the torsion kept alongside the shear, the same rows give Shear 120, Torsion 10 and Asv_LoadCombID 1.

Swapping the two rows makes the present lines write Torsion 10, which happens to be right. So the answer depends on the order in which the forces sit in the table, and that order should not matter here except when two sums tie. This also explains how the fault can go unnoticed: a location with a single force row, or one whose governing combination comes last, already looks correct.

The ignorable limit makes the mismatch sharper. Suppose Torsion_Flag is set with Ignorable_Torsion 2, and the rows are ShearY -80 with Torsion -12, followed by ShearY 100 with Torsion 1. The first sums to 80 plus 64, which is 144. The second has its torsion zeroed and sums to 100. The first governs, but today the row reads Shear -80 and Torsion 0, so a location governed by torsion looks as though it has none. It should read Shear -80 and Torsion -12.

The smallest repair would be one more local, assigned next to MomentOnDir. It would work, but it leaves the arrangement that let the fault in: fourteen separate variables whose only link is that someone remembered to assign them in the same block. The bottom and top branches are also the same code with different names. I prefer to hold each governing combination as one object, so that its force, torsion and combination ID can only be replaced together.

The three selections share one rule. Each takes the absolute value of a force column, adds a term derived from torsion, and keeps the row if the sum is strictly larger than the best so far. One small private class with a Consider method covers all three, given the force row, the column name, the torsion to remember and the torsion term. The method then needs three instances, for bottom, top and shear, and the row-writing code reads from those. I keep the class nested and private because nothing outside this calculation needs it.

The strict comparison has to survive exactly. Today, when two combinations give equal sums, the first one seen stays, and when every sum is zero the combination IDs stay 0. Consider uses the same less-than test against a field that starts at 0, so both outcomes hold. It also converts LoadCombID only when a row actually takes over, as the present branches do, so a row that never governs is not asked for a valid ID where it was not before.

Signs need care, because the columns do not agree. TorsionBottom and TorsionTop are written today as absolute values after the limit, whereas LastTorsion keeps its sign. I therefore read the torsion once with its sign, apply the limit to its magnitude, pass the absolute value to the face selection and the signed value to the shear selection. MomentBottom, MomentTop and Shear keep the signed force, as they do now.

Reading torsion once also removes a repetition. The limit is currently applied twice, once to lTorsion and once to LastTorsion, with the same condition. The guard that skips the shear term when the raw torsion is zero is not needed either: for any real breadth, a torsion of zero gives a term of zero. The arithmetic and its order stay the same, so I expect no drift in the last digits.

The flexure side must not move at all. With depth 600, breadth 300, MomentZ -50 and Torsion 10, the moment term is 10 × 3 / 1.7, about 17.65, so the bottom design moment is about 67.65 both before and after. lrecMemForce.Torsion receives that moment term rather than the raw torsion today, and I keep it that way. Whether GetFlexureAst expects it in that form is a separate question that would have to be checked in that routine, and it has no bearing on the Torsion column.

One empty case deserves a thought: a location where no row produces a positive shear sum. That happens only if every ShearY is zero and every torsion is zero or falls under the limit. LastTorsion is then 0 today, and the new object's untouched Torsion is 0 as well, so such a location still reports zero shear, zero torsion and combination 0.

For callers the shape of the result is unchanged. DesignRegularBeam is called from another part of the same class with two collections, and its signature and the columns it fills here stay the same. What they will notice is a different Torsion value at locations where the last force row is not the governing one. If some later shear step recomputes stirrups from Shear and Torsion, its results probably change there too, and that is the purpose of the correction.

A test should feed the two-combination location above in both row orders and require Shear 120, Torsion 10 and Asv_LoadCombID 1 each time. A second should use the limit case and require Torsion -12, which pins the sign as well as the pairing. A tie between two combinations should report the shear, torsion and ID of the first. Finally, the AstBottom_LoadCombID, AstTop_LoadCombID, moment and face torsion columns should be compared with today's values for mixed-sign moments, since those are the ones that must not change.

@@ -143,20 +143,10 @@
                 // The filter is built by concatenating the Location value into the expression
                 // text, so the value's string form must parse as a number in the Select syntax.
                 DataRow[] rows = dtBaseForce.Select("Location =" + row_Location["Location"]);
-                double DesignMomentTop = 0;
-                double DesignMomentBottom = 0;
-                double MaxTopMoment = 0;
-                double MaxBottomMoment = 0;
-                int AstTopCombID = 0;
-                int AstBottomCombID = 0;
-                double DesignTorsionTop = 0;
-                double DesignTorsionBottom = 0;
-                double TorsionTop = 0;
-                double TorsionBottom = 0;
-                double MaxShear = 0;
-                double MomentOnDir = 0;
-                int ShearCombID = 0;
-                double LastTorsion = 0;
+                // One governing combination is kept for each face and one for shear with torsion.
+                clsRegularBeamGoverningForce lBottomForce = new clsRegularBeamGoverningForce();
+                clsRegularBeamGoverningForce lTopForce = new clsRegularBeamGoverningForce();
+                clsRegularBeamGoverningForce lShearForce = new clsRegularBeamGoverningForce();
                 // IndividualLocation is taken from the first force row of this location only.
                 double IndividualLocation = Conversions.ToDouble(rows[0]["IndividualLocation"]);
                 // Every force row at this location is tested against the running maxima.
@@ -164,71 +154,30 @@
                 // value is zero, the combination IDs stay 0.
                 for (int j = 0; j <= rows.Length - 1; j += 1)
                 {
-                    double lTorsion = Math.Abs(Conversions.ToDouble(rows[j]["Torsion"]));
+                    double lTorsion = Conversions.ToDouble(rows[j]["Torsion"]);
                     // When Torsion_Flag is set, torsion below Ignorable_Torsion counts as zero.
                     // For example, with Ignorable_Torsion 2, a torsion of 1.5 adds nothing.
                     if (Torsion_Flag)
-                        lTorsion = lTorsion < Ignorable_Torsion ? 0 : lTorsion;
+                        lTorsion = Math.Abs(lTorsion) < Ignorable_Torsion ? 0 : lTorsion;
                     // Converts torsion into an added moment of |T|(1+D/b)/1.7. For example, T 10,
                     // depth 600 and breadth 300 give 10 × 3 / 1.7 ≈ 17.65, which is added to
                     // |MomentZ| before the comparison.
-                    double tempTorsionBottom = Math.Abs(lTorsion) * (1 + lDepth / lBreadth) / 1.7;
-                    // Zero or negative MomentZ is compared against the Bottom maxima and positive
-                    // MomentZ against the Top maxima. The stored MaxBottomMoment and MaxTopMoment
-                    // keep the sign.
-                    if (Operators.ConditionalCompareObjectLessEqual(rows[j]["MomentZ"], 0, false))
-                    {
-                        double TempSum = Math.Abs(Conversions.ToDouble(rows[j]["MomentZ"])) + tempTorsionBottom;
-                        if (DesignMomentBottom < TempSum)
-                        {
-                            DesignMomentBottom = TempSum;
-                            DesignTorsionBottom = tempTorsionBottom;
-                            TorsionBottom = lTorsion;
-                            MaxBottomMoment = Conversions.ToDouble(rows[j]["MomentZ"]);
-                            AstBottomCombID = Conversions.ToInteger(rows[j]["LoadCombID"]);
-                        }
-                    }
-                    else
-                    {
-                        double TempSum = Math.Abs(Conversions.ToDouble(rows[j]["MomentZ"])) + tempTorsionBottom;
-                        if (DesignMomentTop < TempSum)
-                        {
-                            DesignMomentTop = TempSum;
-                            DesignTorsionTop = tempTorsionBottom;
-                            TorsionTop = lTorsion;
-                            MaxTopMoment = Conversions.ToDouble(rows[j]["MomentZ"]);
-                            AstTopCombID = Conversions.ToInteger(rows[j]["LoadCombID"]);
-                        }
-                    }
+                    double lTorsionMoment = Math.Abs(lTorsion) * (1 + lDepth / lBreadth) / 1.7;
+                    // Zero or negative MomentZ is tested for the bottom face and positive MomentZ
+                    // for the top face. The faces store torsion as an absolute value.
+                    clsRegularBeamGoverningForce lFaceForce = Operators.ConditionalCompareObjectLessEqual(rows[j]["MomentZ"], 0, false) ? lBottomForce : lTopForce;
+                    lFaceForce.Consider(rows[j], "MomentZ", Math.Abs(lTorsion), lTorsionMoment);
                     // Shear is compared using |ShearY| plus an added term of |T| × 1.6 × 1000 /
-                    // breadth. For example, T 10 with breadth 300 adds about 53.33. When torsion
-                    // was zeroed by the ignorable limit, LastTorsion is 0 and nothing is added.
-                    double tempShear = 0;
-                    // LastTorsion is overwritten on every row, so the Torsion column written below
-                    // holds the last row's torsion at this location, not the torsion of the
-                    // governing combination.
-                    LastTorsion = Conversions.ToDouble(rows[j]["Torsion"]);
-                    if (Torsion_Flag)
-                        LastTorsion = Math.Abs(LastTorsion) < Ignorable_Torsion ? 0 : LastTorsion;
-                    if (Math.Abs(Conversions.ToDouble(rows[j]["Torsion"])) > 0)
-                    {
-                        tempShear = Math.Abs(LastTorsion) * 1.6 * 1000 / lBreadth;
-                    }
-                    double tempSum = Math.Abs(Conversions.ToDouble(rows[j]["ShearY"])) + tempShear;
-                    if (MaxShear < tempSum)
-                    {
-                        MaxShear = tempSum;
-                        ShearCombID = Conversions.ToInteger(rows[j]["LoadCombID"]);
-                        // MomentOnDir holds the signed ShearY of the governing shear combination
-                        // and is written to the Shear column.
-                        MomentOnDir = Conversions.ToDouble(rows[j]["ShearY"]);
-                    }
+                    // breadth. For example, T 10 with breadth 300 adds about 53.33. The torsion
+                    // stored with the governing shear keeps its sign.
+                    double lTorsionShear = Math.Abs(lTorsion) * 1.6 * 1000 / lBreadth;
+                    lShearForce.Consider(rows[j], "ShearY", lTorsion, lTorsionShear);
                 }
                 
                 // lrecMemForce is one object reused for both calls: bottom values are set first
                 // and then overwritten with top values before the second call.
-                lrecMemForce.Torsion = DesignTorsionBottom;
-                lrecMemForce.Moment = DesignMomentBottom;
+                lrecMemForce.Torsion = lBottomForce.TorsionTerm;
+                lrecMemForce.Moment = lBottomForce.DesignForce;
                 lResFlexure = zISBDE.GetFlexureAst(lrecBeamParam, lrecMemForce);
 
                 // Beam identifiers come from the first force row of this location. BeamMemGroupNo
@@ -253,36 +202,37 @@
                 // FlexureDesignFlag is assigned again after the top design below, so the stored
                 // flag is the one from the top result.
                 rw["FlexureDesignFlag"] = lResFlexure.DesignFlag;
-                rw["MomentBottom"] = MaxBottomMoment;
-                rw["TorsionBottom"] = Math.Round(TorsionBottom, digitalt);
+                rw["MomentBottom"] = lBottomForce.Force;
+                rw["TorsionBottom"] = Math.Round(lBottomForce.Torsion, digitalt);
                 rw["Location"] = RuntimeHelpers.GetObjectValue(row_Location["Location"]);
                 rw["IndividualLocation"] = IndividualLocation;
-                rw["AstBottom_LoadCombID"] = AstBottomCombID;
-
-                lrecMemForce.Torsion = DesignTorsionTop;
-                lrecMemForce.Moment = DesignMomentTop;
+                rw["AstBottom_LoadCombID"] = lBottomForce.LoadCombID;
+
+                lrecMemForce.Torsion = lTopForce.TorsionTerm;
+                lrecMemForce.Moment = lTopForce.DesignForce;
                 lResFlexure = zISBDE.GetFlexureAst(lrecBeamParam, lrecMemForce);
 
                 rw["AstTop"] = Math.Round(lResFlexure.Ast, digitalt);
                 rw["PtTop"] = Math.Round(lResFlexure.PT, digitalt);
                 rw["PcTop"] = Math.Round(lResFlexure.PC, digitalt);
                 rw["FlexureDesignFlag"] = lResFlexure.DesignFlag;
-                rw["MomentTop"] = MaxTopMoment;
-                rw["TorsionTop"] = Math.Round(TorsionTop, digitalt);
-                rw["AstTop_LoadCombID"] = AstTopCombID;
+                rw["MomentTop"] = lTopForce.Force;
+                rw["TorsionTop"] = Math.Round(lTopForce.Torsion, digitalt);
+                rw["AstTop_LoadCombID"] = lTopForce.LoadCombID;
 
                 // Shear and torsion design columns are filled with zeros and false here; only
                 // flexure results are computed in this method.
                 rw["AsvCalc"] = 0;
-                rw["Shear"] = MomentOnDir;
-                rw["Torsion"] = LastTorsion;
+                // Shear, Torsion and Asv_LoadCombID all describe the same load combination.
+                rw["Shear"] = lShearForce.Force;
+                rw["Torsion"] = lShearForce.Torsion;
                 rw["TorsionDesignFlag"] = false;
                 rw["ShearDesignFlag"] = false;
                 rw["ASfr"] = 0;
                 rw["Sfr"] = 0;
                 rw["ShearPt"] = 0;
-                rw["AscLoadID"] = AstTopCombID;
-                rw["Asv_LoadCombID"] = ShearCombID;
+                rw["AscLoadID"] = lTopForce.LoadCombID;
+                rw["Asv_LoadCombID"] = lShearForce.LoadCombID;
                 rw["AstLocation"] = 1;
                 dt_DuctilityCheck.Rows.Add(rw);
             }
@@ -296,6 +246,35 @@
             lOutCollection.Add(EDDash, "EDDash", null, null);
             lOutCollection.Add(dt_DuctilityCheck, "AutoDesignDt", null, null);
             return lOutCollection;
+        }
+
+        /// <summary>
+        /// Holds the load combination that governs one check at one location. All values are taken
+        /// from the same force row and are only ever replaced together.
+        /// </summary>
+        private sealed class clsRegularBeamGoverningForce
+        {
+            // DesignForce is |Force| plus TorsionTerm; Force keeps the sign of the force column.
+            public double DesignForce;
+            public double TorsionTerm;
+            public double Force;
+            public double Torsion;
+            public int LoadCombID;
+
+            // Takes over the row only if its sum is strictly larger than the one already held.
+            public void Consider(DataRow rowForce, string lForceColumn, double lTorsion, double lTorsionTerm)
+            {
+                double lForce = Conversions.ToDouble(rowForce[lForceColumn]);
+                double lDesignForce = Math.Abs(lForce) + lTorsionTerm;
+                if (DesignForce < lDesignForce)
+                {
+                    DesignForce = lDesignForce;
+                    TorsionTerm = lTorsionTerm;
+                    Force = lForce;
+                    Torsion = lTorsion;
+                    LoadCombID = Conversions.ToInteger(rowForce["LoadCombID"]);
+                }
+            }
         }
 
         /// <summary>
